On the batch waybill grid, the pickers for payment type, destination and sending site can each be opened from the editor button or with Ctrl+Enter. Each way in carries its own full copy of the picker steps, so any change to captions, columns or the target cell has to be made twice, and a missed copy makes mouse and keyboard behave differently. Each of these three lookups should have its picker steps in one place, used by both ways in. What users see, what is written to the row and how the keys are handled must not change.

The three Ctrl+Enter blocks for payment type, destination and sending site all have the same shape. Each one checks that its table has rows, builds a `showColumns` dictionary with two captions, opens a `FrmCutSearchCombox` centred on the screen, and on OK with a non-null `Result` writes the name into the grid. It then calls `SetBillRowValue` with a tag, sends a Tab, and closes and disposes the dialog. After that block the handler sets `e.Handled = true`.

The button handlers for the same columns start with the same row-count check on the same table. `rep_PayType_ButtonClick` tests `dt_Pay`, `rep_DES_ButtonClick` tests `dt_Destination`, and `rp_Send_ButtonClick` tests `dt_Site`. The rest of each button body is most likely the same sequence as its keyboard counterpart, and I have to confirm that by comparing captions, column names, target column and tag before I let one body serve both. The change is only a refactor if each pair really matches.

The cost of the present layout is drift. Suppose the caption "支付方式名称" is reworded, or a third column is put in the picker. The keyboard block in `rep_PayType_KeyDown` holds its own strings, so it has to be found and changed separately from the button. The compiler gives no help if it is forgotten, because both copies remain valid code. The user would then get a different picker depending on whether the mouse or the keyboard opened it.

I give each of the three lookups one private method without parameters: `ShowPaymentTypePicker`, `ShowDestinationPicker` and `ShowSendSitePicker`. The existing button body becomes the body of that method, and the button handler shrinks to a single call. The Ctrl+Enter branch makes the same call and then marks the key handled. The picker steps use only form-level tables, the grid and its columns, so no argument is needed.

A shorter route is to let the key handler call the button handler directly. I decide against it because `rep_PayType_KeyDown` has a `KeyEventArgs`, while the button handler expects a `ButtonPressedEventArgs`. I would have to pass null or construct a fake argument, and that would break as soon as somebody reads `e` in the button handler. A method that takes no event arguments states plainly that the picker does not depend on how it is opened.

Another route is a single generic method for all lookups. It would need the table, two captions, two column names, the target grid column and the tag, which makes seven parameters, five of them strings. Swapping a caption with a column name in such a call compiles and fails only at run time. It would also merge different columns with each other, which is a larger step than the problem needs. The duplication that hurts is between the two ways into the same column, so I stop there.

Key handling needs care. `e.Handled = true` stays in the key handlers, after the picker call and outside any check on the table. If it moved into the shared method, the method would need the key event again. If it depended on whether a dialog opened, Ctrl+Enter on an empty table would start reaching the grid. The comments above the calls, which say that an empty table skips the dialog but the key is still marked handled, therefore remain correct.

For a concrete case, take `dt_Pay` with one row where `MODE_CODE` is "01" and `MODE_NAME` is "月结". The user presses Ctrl+Enter and confirms that row. Under the present lines `PAYMENT_TYPE` receives "月结", `SetBillRowValue` receives the row with the tag "支付方式", a Tab is sent, the dialog is disposed and the key is handled. Under the new lines the key handler calls `ShowPaymentTypePicker`, which should perform the same steps in the same order, and then sets `e.Handled`.

The second case is an empty `dt_Site`. Today Ctrl+Enter finds a row count of 0, skips the whole dialog block and still sets `e.Handled` to true. With the shared method, the same check is the first statement of `ShowSendSitePicker`, so the method returns without opening anything, and the handler then marks the key handled. A cancelled dialog is just as simple: nothing is written, no Tab is sent, and the key is consumed all the same.

Two comments need new wording because they move into shared methods. The payment comment says that an empty table makes the button do nothing, and the destination comment says that the button is inert when there are no rows. Once the code serves Ctrl+Enter as well, speaking only of the button is misleading, so both now say that no dialog opens. The sending site comment speaks only of the table and the origin picker, so its text can stay.

The event handlers keep their names and signatures, because the designer code most likely attaches them by name. The new methods are private, so nothing outside the form can come to depend on them. Other parts of this form call `CommintTable`, and another form calls the static `GetFee`; I touch neither. The scope is payment type, destination and sending site, and any other lookup on the grid should be judged separately, since merging is only safe where both ways in do exactly the same work.

A test should pin down that the two ways in agree. For each of the three columns, I would open the picker once by button and once by Ctrl+Enter, choose the same row, and compare the cell text, the tag passed to `SetBillRowValue` and the Tab that follows. I would also check that Ctrl+Enter leaves `e.Handled` true after a selection, after a cancel and with an empty table, and that a plain Enter opens no picker. The dialog is modal and `SendKeys` needs a focused window, so this is probably a manual check.

@@ -357,8 +357,14 @@
         /// </summary>
         private void rep_PayType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ShowPaymentTypePicker();
+        }
+
+        // Payment type picker, shared by the editor button and Ctrl+Enter.
+        private void ShowPaymentTypePicker()
+        {
             // Unlike the employee lookup, dt_Pay is used as already loaded; it is not re-read on
-            // each press. An empty table makes the button do nothing.
+            // each press. With an empty table no dialog opens.
             if (Utility.GetRowCount(dt_Pay) > 0)
             {
                 Dictionary<string, string> showColumns = new Dictionary<string, string>();
@@ -390,7 +396,13 @@
         /// </summary>
         private void rep_DES_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Uses the preloaded dt_Destination. When it has no rows, the button is inert.
+            ShowDestinationPicker();
+        }
+
+        // Destination picker, shared by the editor button and Ctrl+Enter.
+        private void ShowDestinationPicker()
+        {
+            // Uses the preloaded dt_Destination. When it has no rows, no dialog opens.
             if (Utility.GetRowCount(dt_Destination) > 0)
             {
                 Dictionary<string, string> showColumns = new Dictionary<string, string>();
@@ -423,6 +435,12 @@
         /// </summary>
         private void rp_Send_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ShowSendSitePicker();
+        }
+
+        // Sending site picker, shared by the editor button and Ctrl+Enter.
+        private void ShowSendSitePicker()
+        {
             // Uses the preloaded dt_Site. The chosen SITE_NAME also determines which entries the
             // origin picker (rp_SendDress) will list for this row.
             if (Utility.GetRowCount(dt_Site) > 0)
@@ -549,27 +567,7 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return)
             {
                 // An empty dt_Pay skips the dialog, but the key is still marked handled below.
-                if (Utility.GetRowCount(dt_Pay) > 0)
-                {
-                    Dictionary<string, string> showColumns = new Dictionary<string, string>();
-                    showColumns.Add("支付方式编号", "MODE_CODE");
-                    showColumns.Add("支付方式名称", "MODE_NAME");
-
-                    FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_Pay, showColumns);
-                    frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                    if (frmSearch.ShowDialog() == DialogResult.OK)
-                    {
-                        if (frmSearch.Result != null)
-                        {
-                            gv_BillBatch.SetFocusedRowCellValue(PAYMENT_TYPE, frmSearch.Result["MODE_NAME"].ToString());
-                            SetBillRowValue(frmSearch.Result, "支付方式");
-                            SendKeys.Send("{tab}");
-                        }
-                    }
-
-                    frmSearch.Close();
-                    frmSearch.Dispose();
-                }
+                ShowPaymentTypePicker();
                 e.Handled = true;
             }
         }
@@ -585,27 +583,7 @@
             {
                 // An empty dt_Destination skips the dialog, but the key is still marked handled
                 // below.
-                if (Utility.GetRowCount(dt_Destination) > 0)
-                {
-                    Dictionary<string, string> showColumns = new Dictionary<string, string>();
-                    showColumns.Add("目的地编号", "DESTINATION_CODE");
-                    showColumns.Add("目的地名称", "DESTINATION_NAME");
-
-                    FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_Destination, showColumns);
-                    frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                    if (frmSearch.ShowDialog() == DialogResult.OK)
-                    {
-                        if (frmSearch.Result != null)
-                        {
-                            gv_BillBatch.SetFocusedRowCellValue(DESTINATION, frmSearch.Result["DESTINATION_NAME"].ToString());
-                            SetBillRowValue(frmSearch.Result, "目的地");
-                            SendKeys.Send("{tab}");
-                        }
-                    }
-
-                    frmSearch.Close();
-                    frmSearch.Dispose();
-                }
+                ShowDestinationPicker();
                 e.Handled = true;
             }
         }
@@ -620,27 +598,7 @@
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return)
             {
                 // An empty dt_Site skips the dialog, but the key is still marked handled below.
-                if (Utility.GetRowCount(dt_Site) > 0)
-                {
-                    Dictionary<string, string> showColumns = new Dictionary<string, string>();
-                    showColumns.Add("网点编号", "SITE_CODE");
-                    showColumns.Add("网点名称", "SITE_NAME");
-
-                    FrmCutSearchCombox frmSearch = new FrmCutSearchCombox(dt_Site, showColumns);
-                    frmSearch.StartPosition = FormStartPosition.CenterScreen;
-                    if (frmSearch.ShowDialog() == DialogResult.OK)
-                    {
-                        if (frmSearch.Result != null)
-                        {
-                            gv_BillBatch.SetFocusedRowCellValue(SEND_SITE, frmSearch.Result["SITE_NAME"].ToString());
-                            SetBillRowValue(frmSearch.Result, "寄件网点");
-                            SendKeys.Send("{tab}");
-                        }
-                    }
-
-                    frmSearch.Close();
-                    frmSearch.Dispose();
-                }
+                ShowSendSitePicker();
                 e.Handled = true;
             }
         }
